The send-and-wait calls on the TCP connection do not always put the receive state back when they finish. `SendWaitResponse` returns "ERR" on a timeout with answer publishing still switched on. `SendFileWaitResponse` does the same when it returns an error reply or "Time Out". If `SendWaitResponseBuffer` or `ReadBytes` end through an exception, the protocol stays in byte mode, so later traffic is no longer handled line by line.

Every one of these calls should leave the connection in its normal receive state however it ends: success, timeout, error reply or exception. Return values and messages should stay as they are today.

Two pieces of state control how the receive callback treats incoming data. The first is `fillAnswer`. While it is true, `TCP_OnReceive` ends each chunk by assigning `_buffer_data = _answer`, so the base class sees the live answer array. The second is `protocol.data_type`. In READ_LINE mode each chunk replaces `_answer` and is parsed as a string. In any other mode the chunks are appended and the whole buffer goes to `ParseData(ref _answer)`. The send-and-wait methods switch these on at the start, and each is meant to switch them back before it returns.

The problem is that the switch-back only happens on some exit paths.

- **`SendWaitResponse(byte[], string, long)`** sets `fillAnswer = true` and spins until the deadline. If `_answer` is still empty, it prints "TCP Response Time Out" and returns "ERR" straight away. The `fillAnswer = false` lines sit after that return and after the catch, so neither runs.
  - Example: a call with a wait of 5 seconds gets no reply. It returns "ERR" and `fillAnswer` stays true.
  - The next unsolicited line from the device then arrives in READ_LINE mode. `_answer` becomes that one chunk, and `_buffer_data` is pointed at it, although no caller is waiting for anything.
- **`SendFileWaitResponse`** leaks the flag the same way.
  - A reply containing "ERR" leads to `return str` from inside the retry loop.
  - Both timeout branches return "Time Out" from inside the loop.
  - Only the normal end of the loop and the catch path clear the flag.

`SendWaitResponseBuffer` has a worse gap. It switches the protocol to READ_BYTES and restores READ_LINE only on the normal path. If anything in the wait loop throws, the catch logs it, clears `fillAnswer` and returns `_answer`, but `data_type` stays READ_BYTES. One likely way for that to happen is if the protocol's byte parser probably leaves `_answer` null through the ref. From then on, every chunk the device sends is appended to one growing `_answer` instead of being parsed as a line. Line-based handshakes and notifications stop working until some later call happens to reset the mode.

`ReadBytes` has the same shape:
- It sets READ_BYTES, sleeps in a loop, copies, and only then restores READ_LINE.
- Its copy reads `_answer` twice: once as the source array and once for `_answer.Length`.
- In READ_BYTES mode the callback replaces `_answer` with a longer array via `Array.Resize`. If that swap falls between the two reads, the count can exceed the old source array, and `Array.Copy` throws an `ArgumentException`.
- That exception skips the restore and leaves the connection stuck in byte mode, exactly like the buffer case.

One fix would be to add `fillAnswer = false` (and the mode reset where relevant) before every early return. That means four extra copies in `SendFileWaitResponse` and `SendWaitResponse` alone. It still misses exceptions, and the next early return someone adds would reintroduce the leak.

The shape that matches the intent is a `finally` block on each affected try, which does the cleanup once and runs on every exit.
- **`SendWaitResponse` and `SendFileWaitResponse`:** the existing catch stays, still logging and still letting the method fall through to `return string.Empty`. The trailing `fillAnswer = false` lines move into the finally. The `return` statements inside the try evaluate their value before the finally runs, so each caller still receives exactly the string it gets today: "ERR", "Time Out", the error reply, or the decoded answer.
- **`SendWaitResponseBuffer`:** the finally resets both `data_type` to READ_LINE and `fillAnswer`. The try keeps `return _answer;` and the code after the catch also returns `_answer`, as now.
- **`ReadBytes`:** it has no catch today, so I wrap only the wait and copy in a try/finally that restores READ_LINE. Any exception still propagates as before; the connection is simply no longer left in byte mode.

There is one behavioural detail to keep. In `SendWaitResponseBuffer` the very first statement that touches `protocol` is inside the try. A null `protocol` therefore raises a `NullReferenceException` that the catch swallows, and the method returns `_answer`. If the finally dereferenced `protocol` unconditionally, that case would throw out of the method instead. So the restore in the finally checks `protocol != null` first, which keeps today's result for that case.

`ReadBytes` differs here. It assigns `data_type` before entering the try, so a null `protocol` still throws at the same place it does now. Its finally can use `protocol` directly.

`SendEDIDFileWaitResponse` already clears `fillAnswer` before each of its returns and after its catch, and it never changes `data_type`. It has no leak, and I leave it alone.

`SendFileWaitResponse` sets `fillAnswer = true` at the top of every loop iteration rather than once, so moving the clear into the finally does not change what happens between packets. Only the final state after the method exits changes.

I also fix the comments the change touches:
- The comment in `SendWaitResponseBuffer` says the mode "is switched back to READ_LINE on normal return". That becomes false, so I reword it to say the switch-back happens however the call ends.
- A short comment on the `fillAnswer` field records the invariant that every send-and-wait call clears it on exit.
- The comment in `TCP_OnReceive` says the reference is shared "while a send-and-wait call is active". That becomes accurate instead of aspirational, so it needs no change.

Two examples show the difference.
- **Timeout in `SendWaitResponse("X", "OK", 2)`.** Today the call returns "ERR" and leaves `fillAnswer` true. After the fix it still returns "ERR" and prints the same timeout line, but `fillAnswer` is false.
- **Mode switch after a failure.** A `ReadBytes(4)` whose copy throws currently leaves `data_type` at READ_BYTES. After the fix it still throws, but `data_type` is READ_LINE again.

Tests against a peer connection should pin down four cases:
- After a `SendWaitResponse` that times out, a later unsolicited line must not replace `_buffer_data`.
- After a file send that receives an "ERR" reply, the same must hold.
- After a `SendWaitResponseBuffer` that times out with an empty answer, the protocol must be back in READ_LINE mode and a following line must be parsed as a line.
- The return values in every one of these cases must be unchanged: "ERR", the full error reply, "Time Out", and the empty byte array.

@@ -35,6 +35,9 @@
         public TcpClient tcpSock;
         public IPEndPoint iep;
         private int localPort;
+        // Set while a send-and-wait call is running so received chunks are also published to
+        // _buffer_data. Every such call clears it when it ends: on success, time-out, error reply
+        // or exception.
         private bool fillAnswer = false;
 
         public override SydaLia.Parameters.ConnectionParams getConnectionParams()
@@ -250,7 +253,8 @@
                 _answer = new byte[0];
 
                 // READ_BYTES makes incoming chunks accumulate in _answer until the reply is
-                // complete. It is switched back to READ_LINE on normal return.
+                // complete. It is switched back to READ_LINE when the call ends, also after an
+                // exception.
                 protocol.data_type = Protocol.DATA_TYPE.READ_BYTES;
 
                 // Sent Data
@@ -274,15 +278,19 @@
                     Console.WriteLine("TCP Response Time Out");
                 }
 
-                protocol.data_type = Protocol.DATA_TYPE.READ_LINE;
+                return _answer;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                // Restore line mode and stop publishing to _buffer_data however the wait ended.
+                if (protocol != null)
+                    protocol.data_type = Protocol.DATA_TYPE.READ_LINE;
                 fillAnswer = false;
-                return _answer;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-            fillAnswer = false;
+            }
             return _answer;
         }
 
@@ -414,14 +422,17 @@
                     // Total packet count, e.g. 100 bytes with 44 per packet gives 3.
                     callFilePacketWasSend(packet_number, (int)Math.Ceiling((double)keylen / (_packetSize - 6)), null);
                 }
+                return Encoding.ASCII.GetString(_answer);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ERR:" + ex.ToString());
+            }
+            finally
+            {
+                // Also reached from the error-reply and time-out returns inside the loop.
                 fillAnswer = false;
-                return Encoding.ASCII.GetString(_answer);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ERR:" + ex.ToString());
-            }
-            fillAnswer = false;
+            }
             return string.Empty;
         }
 
@@ -485,14 +496,17 @@
                     Console.WriteLine("TCP Response Time Out");
                     return "ERR";
                 }
+                return Encoding.ASCII.GetString(_answer);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                // The "ERR" time-out return above also passes through here.
                 fillAnswer = false;
-                return Encoding.ASCII.GetString(_answer);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-            fillAnswer = false;
+            }
             return string.Empty;
         }
 
@@ -608,11 +622,18 @@
             byte[] bytes = new byte[len];
             _answer = new byte[0];
             protocol.data_type = Protocol.DATA_TYPE.READ_BYTES;
-            DateTime time = DateTime.Now.AddSeconds(2);
-            while (_answer.Length < len && time > DateTime.Now)
-                Thread.Sleep(10);
-            Array.Copy(_answer, bytes, Math.Min(len, _answer.Length));
-            protocol.data_type = Protocol.DATA_TYPE.READ_LINE;
+            try
+            {
+                DateTime time = DateTime.Now.AddSeconds(2);
+                while (_answer.Length < len && time > DateTime.Now)
+                    Thread.Sleep(10);
+                Array.Copy(_answer, bytes, Math.Min(len, _answer.Length));
+            }
+            finally
+            {
+                // Line mode is restored even if the wait or the copy throws.
+                protocol.data_type = Protocol.DATA_TYPE.READ_LINE;
+            }
             return bytes;
         }
 
